The data tool can only overwrite. There is no way to ask whether the checked-in DataBase/ and the generated Content/ files still match what the tool makes, short of running it over them and inspecting the result. That makes it easy to change the tool and forget to regenerate.

Running it with `--check` should leave the given folder untouched, list each file a normal run would add, change or remove, and exit with 1 if there are any, 0 if none. An unknown option should be refused with a message and exit code 2, writing nothing. Plain runs stay as they are.

Main takes its first argument as the folder to work in, or the current directory when there is none, and starts writing at once. The effect goes to Content/FX/ToneColor.xnb under that folder, the placeholder's pixels go to Content, and fm is set to the DataBase folder there. The same root is both where the run finds things and where it puts them, so every run is a real one.

That is the gap. The output is data the game ships with, and it is only right as long as somebody remembers to run the tool after changing it. Nothing in the program can answer whether the files are current without replacing them first. A build in particular has no exit code to look at, because Main returns nothing.

What is needed is a run that does all the usual work but lands somewhere else, followed by a comparison. The least intrusive way is to split the two roles of root. The body of Main becomes WriteData, with a root to read from and a target to write under. Main then only reads the arguments and chooses. A plain run passes the same folder for both, so the three paths built at the top come out exactly as they do now.

I consider comparing inside the writers instead, holding back each write and checking the bytes against the file on disk. That does not suit this tool. The end of the run calls load_database_proc so that the maps are built on the database as the game loads it, which means the files have to exist in the place fm points to. A run that writes nothing at all cannot reach that step honestly.

So the check works in a temporary folder. An empty one would be simpler, but it would not start from the same state as a normal run. Loading may probably touch files that are in DataBase without being made here, and the file manager may or may not create missing subfolders. Copying DataBase first, its directories included, removes both questions: whatever a run finds in the real folder, it finds in the copy too.

This also fixes what the result means. The check reports what a run would change, not everything in DataBase that the tool does not account for. A leftover file the tool no longer writes is in the copy and in the original alike, so it is not listed. A plain run would leave it alone too, and I would rather the two modes agree than have the check complain about something that regenerating does not cure.

Content is different, since it probably holds much that has nothing to do with this tool. Copying all of it would be wasteful, so only the two generated files take part, named in content_files. Their directories are always created in the copy, because File.WriteAllBytes does not create them. Whoever adds a third generated file to Content has to add it to that list, and the comment on the field says what the list is for.

The arguments need a little care. With the single argument --check, the present line makes root equal to "--check", and the first write aims at --check/Content/FX/ToneColor.xnb, which throws because no such directory exists. Under the new lines the argument is taken as an option, no folder is left among the arguments, root falls back to the current directory and CheckData runs. With no arguments root is the current directory both before and after.

A mistyped option deserves its own answer. If --chek were quietly skipped, the tool would go on to overwrite the very files the user wanted only to look at. So any argument that starts with two dashes and is not the known option prints a message to the error stream and returns 2 before anything is written. That keeps it apart from the 1 that means the data is behind. Further folders after the first are ignored today, and I leave that alone.

The comparison goes over the union of both file sets in ordinal order, so the list reads the same on every machine. A file only in the copy is new, one only in the real folder is removed, and one in both is compared byte by byte. Paths are shown with forward slashes, like the ones in content_files.

For a changed file I give the first differing position and both lengths. If the file holds the bytes 1, 2, 3 and the run makes 1, 2, 4, 5, the line says it differs from byte 2 on, 3 bytes now and 4 as made. If one is a plain prefix of the other, such as 1, 2 against 1, 2, 0, the loop stops at 2 and that is reported as well. Equal arrays stop at the end of both and give null, so nothing is listed. Naming the table entry would be nicer, but it means parsing a file that may be out of date, and a check should not fail on the very thing it is there to report.

The temporary folder is removed in a finally block, so it goes away whichever code the check returns, but a run that throws can leave it behind, since nothing catches the exception. An exception still ends the program as it does in a plain run, since a run that cannot finish is not a verdict on the files. If something in the loading kept a file open, deleting the folder could fail on Windows. The loading is outside this change, so that is worth one look there.

Two assumptions should be confirmed. The check is only useful if two runs give the same bytes, so a writer that stores a time or a random number would show up on every run; running the tool and then the check must give an empty list. The other is that the remaining parts of the program write through fm, which they probably do, since root is a local that they have no access to. Anything written by another route would escape the copy.

A test should pin down the outcomes from outside. After a plain run, --check exits with 0 and lists nothing. After one byte of a table is altered, it exits with 1, names that file and leaves the altered byte in place. After a generated file is deleted, it lists it as new and does not bring it back. An unknown option exits with 2 and touches nothing.

@@ -16,10 +16,18 @@
 	/// FileManager.writeToFile (so it reads back through DataBase.load_database_proc unchanged), and the generated
 	/// files of Content/ (the effect and the placeholder's pixel data). Run from the repository root:
 	/// dotnet run --project tools/MakeData
+	/// or give the folder to work in as the argument. With --check that folder is left as it is: the run works on a copy
+	/// in the temporary folder and lists the files it would have changed. The exit code is then 1 if there are any and 0
+	/// if there are none, so a build can tell when the data is behind the tool:
+	/// dotnet run --project tools/MakeData -- --check
 	/// </summary>
 	static partial class Program
 	{
 		static FileManager fm;
+
+		const string check_option = "--check";
+		// The files a run writes outside DataBase/ (WriteData): the only ones of Content/ that the check looks at.
+		static readonly string[] content_files = { "Content/FX/ToneColor.xnb", "Content/Graphics/Missing.bin" };
 
 		// The rows of the tables that the jobs' parts (the other files of tools/MakeData) add to; each table is written
 		// once every part has added its rows, as long as its highest id.
@@ -42,18 +50,35 @@
 		// The start island's levels, bookmarks and doors.
 		static Island.LocalContents contents;
 
-		static void Main(string[] args)
-		{
-			string root = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
-
-			File.WriteAllBytes(Path.Combine(root, "Content/FX/ToneColor.xnb"), ToneColorEffect.Xnb());
+		static int Main(string[] args)
+		{
+			var options = args.Where(x => x.StartsWith("--", StringComparison.Ordinal)).ToArray();
+			string unknown = options.FirstOrDefault(x => x != check_option);
+			if (unknown != null)
+			{
+				Console.Error.WriteLine($"Unknown option {unknown}: the only one is {check_option}.");
+				return 2;
+			}
+
+			string root = args.Except(options).FirstOrDefault() ?? Directory.GetCurrentDirectory();
+			if (options.Length > 0) return CheckData(root);
+			WriteData(root, root);
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes all the data from the sources under root, and writes it under target.
+		/// </summary>
+		static void WriteData(string root, string target)
+		{
+			File.WriteAllBytes(Path.Combine(target, "Content/FX/ToneColor.xnb"), ToneColorEffect.Xnb());
 			// The pixels Bitmap.get_pixel reads for the blank 64x128 placeholder (Graphics/Missing), laid out as the window
 			// skins it stands in for: the text colours (Bitmap.text_color, rows 96 and below) plain white and the interface
 			// colours above them (Bitmap.ui_color) plain black, so text shows on the blank screens.
-			new FileManager_StorageFolder(Path.Combine(root, "Content")).writeToFile("Graphics/Missing.bin", new PixelData(
+			new FileManager_StorageFolder(Path.Combine(target, "Content")).writeToFile("Graphics/Missing.bin", new PixelData(
 				Enumerable.Range(0, 64 * 128).Select(i => i < 64 * 96 ? Microsoft.Xna.Framework.Color.Black : Microsoft.Xna.Framework.Color.White).ToArray()));
 
-			fm = DataBase.fileManager = new FileManager_StorageFolder(Path.Combine(root, "DataBase"));
+			fm = DataBase.fileManager = new FileManager_StorageFolder(Path.Combine(target, "DataBase"));
 			var system = DataBase.system = new SystemRpg {
 				version_id = DataBase.version, shadow_files = new HashSet<string>(),
 				party_variables = new string[] { null, "" }, party_switches = new string[] { null, "" },
@@ -234,6 +259,77 @@
 		}
 
 		/// <summary>
+		/// Lists what a run would change under root, without changing it; returns the exit code.
+		/// </summary>
+		static int CheckData(string root)
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "MakeData-" + Path.GetRandomFileName());
+			try
+			{
+				CopyData(root, copy);
+				WriteData(root, copy);
+				var changes = DataChanges(root, copy);
+				foreach (string change in changes) Console.WriteLine(change);
+				Console.WriteLine(changes.Count == 0 ? "The data is up to date." : $"Files a run would change: {changes.Count}");
+				return changes.Count == 0 ? 0 : 1;
+			}
+			finally
+			{
+				if (Directory.Exists(copy)) Directory.Delete(copy, true);
+			}
+		}
+
+		/// <summary>
+		/// Copies the data under root, with its empty folders, so that a run on the copy starts from what a run on root
+		/// would find.
+		/// </summary>
+		static void CopyData(string root, string copy)
+		{
+			string database = Path.Combine(root, "DataBase");
+			string database_copy = Path.Combine(copy, "DataBase");
+			Directory.CreateDirectory(database_copy);
+			if (Directory.Exists(database))
+				foreach (string folder in Directory.EnumerateDirectories(database, "*", SearchOption.AllDirectories))
+					Directory.CreateDirectory(Path.Combine(database_copy, Path.GetRelativePath(database, folder)));
+			foreach (string file in content_files)
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, file)));
+			foreach (string file in DataFiles(root))
+				File.Copy(Path.Combine(root, file), Path.Combine(copy, file));
+		}
+
+		/// <summary>
+		/// The files of DataBase/ and the generated ones of Content/ that exist under root, as paths from it.
+		/// </summary>
+		static HashSet<string> DataFiles(string root)
+		{
+			var files = new HashSet<string>(content_files.Where(x => File.Exists(Path.Combine(root, x))));
+			string database = Path.Combine(root, "DataBase");
+			if (Directory.Exists(database))
+				foreach (string file in Directory.EnumerateFiles(database, "*", SearchOption.AllDirectories))
+					files.Add("DataBase/" + Path.GetRelativePath(database, file).Replace(Path.DirectorySeparatorChar, '/'));
+			return files;
+		}
+
+		/// <summary>
+		/// A line for each data file that is not the same under root and under made, where a run has written.
+		/// </summary>
+		static List<string> DataChanges(string root, string made)
+		{
+			var before = DataFiles(root);
+			var after = DataFiles(made);
+			var changes = new List<string>();
+			foreach (string file in before.Union(after).OrderBy(x => x, StringComparer.Ordinal))
+			{
+				string difference;
+				if (!before.Contains(file)) difference = "new";
+				else if (!after.Contains(file)) difference = "removed";
+				else difference = ByteDifference(File.ReadAllBytes(Path.Combine(root, file)), File.ReadAllBytes(Path.Combine(made, file)));
+				if (difference != null) changes.Add($"{file}: {difference}");
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// Writes a file with the game's writer, then again from what the game's reader reads of it, as the game's own
 		/// files are saved from data it has read (its reader keeps an empty list as none: BinaryExtensions.ReadArrayOf).
 		/// </summary>
@@ -316,5 +412,16 @@
 		{
 			foreach (var (id, key) in named) list[id].name = new LocString(key);
 		}
+
+		/// <summary>
+		/// Where a file's bytes part from those a run makes, in words; null if they are the same.
+		/// </summary>
+		static string ByteDifference(byte[] now, byte[] made)
+		{
+			int at = 0;
+			while (at < now.Length && at < made.Length && now[at] == made[at]) at++;
+			if (at == now.Length && at == made.Length) return null;
+			return $"differs from byte {at} on, {now.Length} bytes now and {made.Length} as made";
+		}
 	}
 }
